Source names configured for the Azure audit collection reach the log reader exactly as typed, so stray surrounding whitespace or a repeated entry goes through too. Surrounding whitespace should be ignored and each source requested once, in configured order, so small configuration slips cannot distort a collection.

CollectAsync passes actionConfig.auditLogSources straight to CollectAzureLogsAsync, with nothing between the configuration and that call. The list is therefore only as clean as whoever wrote it. A padded name is a different string from the intended one, and a name entered twice is asked for twice. I have not checked how the reader handles either. It probably fails to match the padded name and probably reads the repeated source again, which would inflate the count returned as logCount.

I want to tidy the list where the action configuration is consumed, since that is where the free-form text enters the collection. The reader then keeps its contract and still receives a sequence of strings. Trimming has to come before removing repeats, otherwise a padded copy would survive as a distinct entry. I compare names with StringComparer.Ordinal and not case-insensitively: if the reader is strict about case, merging two spellings could discard the only one it recognises. Names differing only in case therefore remain separate.

Take a configuration of "SignIns", " SignIns" and "Audits". Today all three strings are passed on, the second with its leading space. With the change the list is "SignIns" then "Audits", because Distinct yields the first occurrence of each value in order. A clean list such as "Audits", "SignIns" carries the same names in the same order as before.

The delicate cases are the empty ones. A null list stays null and an empty list stays empty, since the reader may well attach a meaning to either. I also do not drop blank entries: removing them could turn a list of blanks into an empty one, which might be read as a request for everything. They are only trimmed and collapsed, and a null entry passes through without throwing. Tests should capture the sources given to a substitute reader and pin down the padded repeat, the order, the case-only difference, and the null and empty lists.

@@ -25,6 +25,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyverex.ServiceManager.Audit;
@@ -104,7 +105,8 @@
             this.reconcileService, 
             this.databaseHealth,
             this.logger);
-        var logCount = await CollectAzureLogsAsync(system, consumer, actionConfig.auditLogSources, fromTime);
+        var sources = NormalizeSources(actionConfig.auditLogSources);
+        var logCount = await CollectAzureLogsAsync(system, consumer, sources, fromTime);
 
         // Runs only after collection finished without throwing, so a failed reconciliation run
         // does not record its completion time.
@@ -144,6 +146,19 @@
         }
     }
 
+    /// <summary>
+    /// Trims the configured source names and drops repeats, keeping the configured order. Names
+    /// that differ only in case stay separate. A null or empty list is passed on as such, because
+    /// the reader may treat it differently from a list with entries.
+    /// </summary>
+    private static IEnumerable<string> NormalizeSources(IEnumerable<string> sources)
+    {
+        return sources?
+            .Select(source => source?.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
     private async Task<int> CollectAzureLogsAsync(GraphObject tenant, IEventConsumer eventConsumer,
         IEnumerable<string> sources, DateTime? fromTime)
     {
